When saving an import metadata item fails, the log rarely says why. An insert or update that affects zero rows, or more than one, returns false and logs nothing. A caught exception is logged without saying which row was being saved. The warning for a deleted row names AppLovCompanyClass, which is not the class doing the work. Make each of these failures leave a warning that identifies the affected row and its state, in both the synchronous and the asynchronous save. Return values and exception handling must stay as they are.

Both save methods answer with a bool, and false covers several different outcomes. An insert or update that reports a count other than 1 gives false, a row in the Deleted state gives false, and so does any exception. A caller cannot tell these apart, so the log is the only place where the difference can be recorded. Today it records that difference poorly.

The most serious gap is the row count. After ExecuteInsertCommand or ExecuteUpdateCommand, the code returns rc == 1 directly, so the value of rc is lost when it is anything else. An update that matches no row is a plausible failure in production, for example because the row has been removed in the meantime. It is also the one case that leaves no trace here. The asynchronous method has the same two returns and the same gap.

The other two failures are logged, but not usefully. The catch block passes only the exception to Log.Warn, so the entry shows what broke but not which row was being saved. The Deleted branch writes a fixed text that names AppLovCompanyClass, although the item being saved is an import metadata item. Anyone who searches the log for this table misses that warning, and anyone who reads it looks at the wrong class.

I want one description of the row that every warning shares. It contains the table owner and name, the SUID and the DataRowState. The SUID is enough to find the row, and the state shows which branch the save was in or should have taken. I leave out names, descriptions and comments, because they are user content and add nothing to the identification of a row.

The one-row rule goes into a small private method that takes a command label and the count. It returns true for 1, and otherwise logs and returns false. I could write the check out in all four places, but then four copies of the message could drift apart, much as the wrong class name now stands in both Deleted branches. The label is passed in rather than derived from DataRowState, because the table-level object might change the state while it runs the command. That would have to be checked there, and an explicit label makes the question irrelevant.

Take an item with SUID "A1" in state Modified whose update returns 0. Under the present lines the method returns false and writes nothing. Under the new lines it still returns false, but the log gets a warning that begins "Update reported 0 affected rows instead of 1" and ends with SUID='A1', DataRowState=Modified, assuming the command leaves the state alone. If the same update returns 1, both versions return true and neither logs anything, so successful saves add no noise. A count of 2 or -1 takes the same path as 0, which is why the message says "reported" and prints the number as it is.

The catch block needs some care, because code that runs there must not throw a new exception. If Entity were null, the switch on DataRowState would already fail inside the try block, and today that failure is logged and turned into false. A description that read the SUID and DataRowState properties directly would throw again inside the handler and escape to the caller. I therefore read both values through Entity?., which leaves them blank in the text and keeps the result false. The exception itself still goes to Log.Warn as an object, right after the line with the context, so whatever the logger does with exceptions today continues to work.

For the Deleted branch I keep the opening words of the warning and replace the fixed class name with the ClassName property, followed by the row description. A log filter on "CreateDeleteCommand() is no longer available" still matches, while one that looks for AppLovCompanyClass no longer finds entries from this item. That is intended, since the name is wrong here. The branch still runs no command and still ends in false.

Unchanged and Detached rows also reach false without a command, and I leave them silent. A caller that saves a whole list probably passes unchanged items quite normally, and a warning for each of them would bury the entries that matter. The helpers are private, so AppImportmetadataBase and the AppImportmetadata class built on it compile against the same members as before.

A test should pin down the result and the log together. With a command that returns 0, 1 and 2, only 1 gives true, and only 0 and 2 produce a warning containing the count and the SUID. A command that throws should give false, one line of context and the exception. A Deleted item should give false and a warning without AppLovCompanyClass. Each case belongs to both the synchronous and the asynchronous method, because the two switches are separate code and only the helpers are shared.

@@ -575,6 +575,48 @@
         #region SaveChanges support
 
         /// <summary>
+        /// Identifies the row in log messages. Entity is read with ?. because this also runs inside
+        /// the catch blocks of the save methods, where a second exception would reach the caller.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return $"{TableOwner}.{TableName} SUID='{Entity?.SUID}', DataRowState={Entity?.DataRowState}";
+        }
+
+        /// <summary>
+        /// Applies the one-row rule to the result of an insert or update. Any other count is logged
+        /// here, because the caller receives only false and never sees the count.
+        /// </summary>
+        private bool CheckAffectedRows(string command, int rc)
+        {
+            if (rc == 1)
+            {
+                return true;
+            }
+
+            Log.Warn($"{command} reported {rc} affected rows instead of 1: {DescribeRow()}");
+            return false;
+        }
+
+        /// <summary>
+        /// Logs that a row marked as Deleted was passed to a save method and was not removed.
+        /// </summary>
+        private void LogDeleteNotAvailable()
+        {
+            Log.Warn($"CreateDeleteCommand() is no longer available for {ClassName}: {DescribeRow()}");
+        }
+
+        /// <summary>
+        /// Logs the row being saved first and then the exception itself, so that the exception
+        /// entry can be traced back to a row.
+        /// </summary>
+        private void LogSaveException(Exception ex)
+        {
+            Log.Warn($"Saving failed with {ex.GetType().Name}: {DescribeRow()}");
+            Log.Warn(ex);
+        }
+
+        /// <summary>
         /// Chooses the command from DataRowState: Added inserts and Modified updates. The result is
         /// true only when the command reports exactly one affected row, so 0 rows or 2 rows both
         /// count as failure.
@@ -588,17 +630,17 @@
                 {
                     case DataRowState.Added:
                         rc = DummyParent.ExecuteInsertCommand(this);
-                        return rc == 1;
+                        return CheckAffectedRows("Insert", rc);
 
                     case DataRowState.Modified:
                         rc = DummyParent.ExecuteUpdateCommand(this);
-                        return rc == 1;
+                        return CheckAffectedRows("Update", rc);
 
                     // Deleted rows are not removed. A warning is logged and the method falls
                     // through to return false; Unchanged and Detached rows also reach false
                     // without any command being run.
                     case DataRowState.Deleted:
-                        Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
+                        LogDeleteNotAvailable();
                         break;
                 }
             }
@@ -606,7 +648,7 @@
             {
                 // Any exception from building or running the command is logged as a warning and
                 // swallowed, so callers see only the false result.
-                Log.Warn(ex);
+                LogSaveException(ex);
             }
             return false;
         }
@@ -625,20 +667,20 @@
                 {
                     case DataRowState.Added:
                         rc = await DummyParent.ExecuteInsertCommandAsync(this);
-                        return rc == 1;
+                        return CheckAffectedRows("Insert", rc);
 
                     case DataRowState.Modified:
                         rc = await DummyParent.ExecuteUpdateCommandAsync(this);
-                        return rc == 1;
+                        return CheckAffectedRows("Update", rc);
 
                     case DataRowState.Deleted:
-                        Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
+                        LogDeleteNotAvailable();
                         break;
                 }
             }
             catch (Exception ex)
             {
-                Log.Warn(ex);
+                LogSaveException(ex);
             }
             return false;
         }
